The replay log can only be replayed or wiped. A command that fails on the destination stops the sync and stays first in time order. Every later sync then fails at the same entry, and the only way past it is to clear the whole log, which also throws away every good entry waiting behind it. Entries logged with an error are skipped forever and pile up unseen.

The owning model should be able to:
- read the log back in replay order, optionally only the failed entries;
- delete a single entry;
- delete only the failed entries.

Good pending work must survive all three.

The tracker handles two kinds of entry differently. `AddInfo` stores every saving command as an XML `DataTrack` in a `TransactionLog` row. `Sync` reads the rows ordered by `Time`, skips any whose `Error` is not null, and replays the rest one at a time on a single destination connection. It deletes each entry right after its command has run. `Clear` selects everything and deletes everything, whatever the error state. Those three operations are the whole surface; nothing reads the log for any other purpose.

The weakness follows from how `Sync` handles failure. If `ExecuteNonQuery` throws for an entry, `log.Delete(true)` is never reached and the exception leaves `Sync`. That entry keeps the earliest `Time` of what is left. On the next call the same row is first again, the same command fails again, and nothing after it is ever replayed. The comments already say "a command that fails stops the sync and stays in the log" and that errored entries "stay in the log, because only a replayed entry is deleted". The only lever left is `Clear`, which drops the stuck entry and every healthy entry queued behind it.

An example makes this concrete. Say the log holds A at t1, B at t2 and C at t3, all without error, and B violates a constraint on the destination. Today the first `Sync` replays and deletes A, throws on B, and leaves B and C. Every further `Sync` throws on B and C is never applied. With the new methods, the owner can call `GetEntries(false)` and get B then C, each with its row id, time and stored command text and parameters. `Remove(B.Id)` then returns true and deletes only B, and the next `Sync` replays and deletes C.

The second example covers the errored entries. A command that failed on the source is logged through `AddInfo(command, error)` with a non-null `Error`. Suppose the log holds such an entry E plus a pending good entry G. Today `Sync` replays G and leaves E, and E stays until someone calls `Clear`. With the new methods, `GetEntries(true)` returns just E. `ClearErrors()` deletes E and returns 1, while G, if still pending, is kept.

For reading I add a small public nested type, `TrackEntry`, with the row `Id`, the logged `Time`, the deserialized `DataTrack` and a `HasError` shortcut. I do not expose the internal `TransactionLog` item, because handing it out would let a caller change or save rows outside the lock. `TrackEntry` is a snapshot: its setters are private and changing its `Track` does not touch the log. Its constructor is internal, so only code in the tracker's assembly can build it. It has to be public and nested in the public tracker because `DataTrack` and `NKeyValue` already live there that way.

I considered adding the row id or time to `DataTrack` itself instead. That would put them into the serialized XML and change what is stored in `Info`, which existing rows rest on. Keeping the id and time on a separate wrapper leaves the stored format exactly as it is.

I also considered having `Sync` mark a failing entry and move on instead of throwing. That would change what the owning model sees today: an exception out of `Sync`, and an `Error`-free entry that is retried next time. A transient failure such as a dropped connection would then silently turn a good entry into a skipped one. Leaving the decision to whoever inspects the log is the safer split, so `Sync`'s replay behaviour stays as it is.

All three new methods take `_lockObject`, like `AddInfo`, `Clear` and `Sync`. Reading never sees a half-written entry, and `Remove` cannot delete a row that `Sync` is replaying at that moment.

The ordered select was written inline in `Sync`. I pull it into a private `SelectOrdered` so that `GetEntries` returns entries in exactly the order `Sync` would replay them, using the same `Condition(0, string.Empty, "Time")`. `Sync` then iterates `SelectOrdered()` instead. I type the helper as `IEnumerable<TransactionLog>`, so it does not depend on the concrete collection `Select` returns. `Sync` still deserializes each row inside the loop, just before replaying it. Entries before a malformed row are therefore still replayed before its exception, as they are now.

`Remove` walks the ordered rows and compares `log.Id` with the given id. It deletes the first match and returns true, or returns false when nothing matches, for example when the entry was already replayed by an earlier sync. It deletes regardless of `Error`, because the stuck case is precisely an entry without an error. `ClearErrors` deserializes each row, deletes those with a non-null `Error`, and returns the count. Deleting while iterating follows the pattern `Sync` and `Clear` already use, where the selected list is not affected by `log.Delete(true)`. If one row's XML cannot be read, `ClearErrors` throws partway through, after deleting what came before. `GetEntries` throws on such a row too, which matches `Sync`.

Some comments now have to change. The header gains the reading and selective deletion, and the lock now also serializes reading. In `Clear` I note that it drops pending work and that `ClearErrors` and `Remove` delete less. In `Sync`, the note on errored entries points to `ClearErrors`, and the note on a failing command says it blocks every later sync until its entry is removed with `Remove`.

Nothing that exists changes for callers. `AddInfo`, `Clear` and `Sync` keep their signatures, and the owning model keeps calling `AddInfo` and `Sync` as statements. `Clear` still removes everything. The additions are internal methods and one public nested type, and the owning model can probably expose them later through its own surface.

Tests should pin these points down:
- `GetEntries(false)` returns entries ordered by `Time`, and `GetEntries(true)` returns only those with `Error` set.
- `Remove` returns true once and false on a second call with the same id.
- After removing a failing entry, a following `Sync` replays the entries behind it.
- `ClearErrors` returns the number of errored rows and leaves error-free rows in place.
- Mutating a returned `TrackEntry.Track` does not alter what a later `GetEntries` returns.

@@ -3,8 +3,10 @@
  * AddInfo turns a command and an optional error into a DataTrack, serializes it and saves it as a
  * TransactionLog row through a private DataModel on the same provider; that model is built without
  * a tracker, so writing the log is not itself logged. Sync reads the rows, rebuilds each command
- * on the destination's connection and runs it, deleting each entry once it has run. One lock
- * serializes logging, clearing and replay.
+ * on the destination's connection and runs it, deleting each entry once it has run. The log can
+ * also be read back in replay order, and single entries or only the failed ones can be deleted,
+ * so that a command that keeps failing on replay need not cost the whole log. One lock
+ * serializes logging, reading, clearing and replay.
  */
 namespace pelterel.Valviza
 {
@@ -80,6 +82,36 @@
 
 				if (error != null)
 					this.Error = error.Message;
+			}
+		}
+
+
+		/// <summary>
+		/// A logged entry as read back from the log: its row id, the time it was logged and the
+		/// command it holds. It is a snapshot; changing it does not change the log.
+		/// </summary>
+		public class TrackEntry
+		{
+			#region properties
+
+			public Guid Id { get; private set; }
+			public DateTime Time { get; private set; }
+			public DataTrack Track { get; private set; }
+
+			/// <summary>
+			/// True when the command failed when it was logged; such an entry is never replayed.
+			/// </summary>
+			public bool HasError
+			{
+				get { return this.Track.Error != null; }
+			}
+			#endregion
+
+			internal TrackEntry(Guid id, DateTime time, DataTrack track)
+			{
+				this.Id = id;
+				this.Time = time;
+				this.Track = track;
 			}
 		}
 
@@ -186,6 +218,16 @@
         }
 
 
+		/// <summary>
+		/// Reads every logged row in replay order, the order of the logged time. Callers hold the
+		/// lock.
+		/// </summary>
+		private IEnumerable<TransactionLog> SelectOrdered()
+		{
+			return _model.TransactionLog.Select(new Condition(0, string.Empty, "Time"));
+		}
+
+
         internal void AddInfo(DbCommand command, Exception error)
         {
 			lock (_lockObject)
@@ -202,15 +244,94 @@
 		}
 
 
+		/// <summary>
+		/// Returns the logged entries in the order Sync replays them. With errorsOnly set, only the
+		/// entries that recorded an error, which Sync skips and leaves in the log, are returned.
+		/// </summary>
+		/// <param name="errorsOnly">
+		/// True to return only the entries whose command failed when it was logged.
+		/// </param>
+		internal List<TrackEntry> GetEntries(bool errorsOnly)
+		{
+			lock (_lockObject)
+			{
+				List<TrackEntry> result = new List<TrackEntry>();
+
+				foreach (TransactionLog log in SelectOrdered())
+				{
+					DataTrack track = XmlConverters.ToObject<DataTrack>(log.Info);
+
+					if (!errorsOnly || track.Error != null)
+						result.Add(new TrackEntry(log.Id, log.Time, track));
+				}
+
+				return result;
+			}
+		}
+
+
 		internal void Clear()
 		{
 			lock (_lockObject)
 			{
-				// Deletes every logged entry, whatever its error state.
+				// Deletes every logged entry, whatever its error state, pending ones included;
+				// ClearErrors and Remove delete less.
 				List<TransactionLog> logs = _model.TransactionLog.Select();
 
 				foreach (TransactionLog log in logs)
 					log.Delete(true);
+			}
+		}
+
+
+		/// <summary>
+		/// Deletes only the entries that recorded an error and returns how many were deleted;
+		/// entries still waiting for replay are kept.
+		/// </summary>
+		internal int ClearErrors()
+		{
+			lock (_lockObject)
+			{
+				int count = 0;
+
+				foreach (TransactionLog log in SelectOrdered())
+				{
+					DataTrack track = XmlConverters.ToObject<DataTrack>(log.Info);
+
+					if (track.Error != null)
+					{
+						log.Delete(true);
+						count++;
+					}
+				}
+
+				return count;
+			}
+		}
+
+
+		/// <summary>
+		/// Deletes the single entry with the given id, whatever its error state, and tells whether
+		/// it was found. A command that keeps failing on replay stops every sync at the same
+		/// place; removing its entry lets the entries after it be replayed.
+		/// </summary>
+		/// <param name="id">
+		/// Id of the entry, as returned by GetEntries.
+		/// </param>
+		internal bool Remove(Guid id)
+		{
+			lock (_lockObject)
+			{
+				foreach (TransactionLog log in SelectOrdered())
+				{
+					if (log.Id == id)
+					{
+						log.Delete(true);
+						return true;
+					}
+				}
+
+				return false;
 			}
 		}
 
@@ -230,11 +351,11 @@
 				{
 					cnn.Open();
 
-					foreach (TransactionLog log in _model.TransactionLog.Select(new Condition(0, string.Empty, "Time")))
+					foreach (TransactionLog log in SelectOrdered())
 					{
 						DataTrack track = XmlConverters.ToObject<DataTrack>(log.Info);
 						// Entries that recorded an error are skipped and stay in the log, because
-						// only a replayed entry is deleted.
+						// only a replayed entry is deleted; ClearErrors deletes them.
 						if (track.Error == null)
 						{
 							List<DbParameter> parameters = new List<DbParameter>();
@@ -256,7 +377,8 @@
 
 							// Each entry is deleted right after its command ran, so an interrupted
 							// sync resumes without repeating done commands; a command that fails
-							// stops the sync and stays in the log.
+							// stops the sync and stays in the log, stopping every later sync at
+							// the same place until its entry is removed with Remove.
 							log.Delete(true);
 						}
 					}
